When a line item's price, discount total or copied state looks wrong, this code gives support nothing to go on. It does not say which calculator the process settled on, or that resolving it failed the first time. A discount total arrives as one figure with its two parts lost. A copy passes over inventory, discount or tax data in silence when only one of the two items supports it. Please make these situations traceable in the application log, without flooding production logs and without changing any returned price, copied value or thrown exception.

Three things here are hard to diagnose from the outside: which calculator the overloads without a calculator argument use, what a discount total is made of, and whether a copy skipped part of the line item. In each case the code knows the answer at the moment it acts and then discards it. The remedy is to write it down at that moment, at a level that suits how often the moment occurs.

The calculator matters most. The `Lazy<ILineItemCalculator>` field calls `ServiceLocator.Current.GetInstance<ILineItemCalculator>()` inside a lambda and keeps the result for the whole process. If a site registers its own calculator too late, the default one may be fixed for good and nothing records that. Failure is worse. A `Lazy` built from a factory delegate alone remembers the exception as well, so if the first read happens before the service locator is configured, every later read rethrows that same exception even once configuration is complete. Somebody looking at the hundredth failure has no hint that the cause lies in the first.

So I move the lambda body into a named method, `ResolveLineItemCalculator`, which logs the concrete type on success and an error with the exception on failure, and then uses a bare `throw`. The factory runs at most once, so Information is a reasonable level for success: it is one entry per process. I use `calculator?.GetType().FullName` because a null result, unlikely as it is, must not start failing inside the logging when today it would only fail at the point of use.

It is tempting to change the `Lazy` so that it retries after a failure, for instance through a different thread safety mode. That alters which exceptions callers get and when, which is a separate decision from making the situation visible. I leave the caching as it is and state it in the field's summary, because a reader of the error entry needs to know that a restart is required.

For the discount total, the present return statement adds `GetEntryDiscountValue()` and `GetOrderDiscountValue()` inside the `Money` constructor call. With 5 and 3 the caller gets 8, and so does a caller whose values are 8 and 0; the two cannot be told apart afterwards. I hold the two values in locals, taken in the same order and each read once, write them to the debug log, and return the same sum. With 5 and 3 the result is still 8, but a debug log now has entry 5 and order 3 next to the display name. The entry also says that the currency is only a label, since a total in the wrong currency is a likely reason to be reading it.

For the copy, each optional group is guarded by a pair of `is` tests, and nothing happens when they do not both hold. That covers three different situations. If neither item implements the interface there is nothing to copy. If only the source does, its values are dropped. If only the destination does, it keeps whatever it had. Take a source with an `EntryAmount` of 5 and an `OrderAmount` of 3, and a destination that does not implement `ILineItemDiscountAmount`: today the block is skipped and the amounts are lost without a trace. With the new `else` branch the same amounts are still not copied, but a debug entry names the interface, both concrete types and the fact that the source values are dropped.

I put that decision in one generic helper, `LogSkippedGroup<TGroup>`, and not in three hand-written branches, because the wording and the test for which side is missing should not drift between inventory, discount and tax. The helper compares the two `is` results and returns when they are equal, so the case where neither item takes part stays quiet. The interface name in the message comes from `typeof(TGroup).Name`, so it always matches the group the branch belongs to.

Level is the main judgement here. A warning for a mismatch is attractive, since data is being dropped, but copying between different line item implementations is probably legitimate in places, and a warning per item per copy would bury real problems. Debug fits, and I check `IsDebugEnabled()` first so that the message strings and the additional `DisplayName` read cost nothing in normal running. The resolution entries need no such check because they occur once.

I use the platform's own `EPiServer.Logging`, so the entries go wherever the site already sends its log output, under a logger for `ILineItemExtensions`. Messages are built by interpolation and passed as finished text. One detail still has to be checked: that `Currency` renders as its code when interpolated. I expect it does, and if not, only the debug text is less helpful.

Tests should pin down what must not move: 5 and 3 give 8 in the requested currency whether debug is on or off, and a copy with a one-sided interface leaves the destination's group untouched and does not throw. On the log side, I would check one entry for each one-sided group, with the wording for the correct side, and none when neither item implements the interface. For resolution, a failing service locator should yield one error entry however many times pricing is attempted, with the original exception still reaching the caller.

@@ -7,6 +7,7 @@
  * copies the optional inventory, discount and tax data when both items expose them.
  */
 using EPiServer.Commerce.Order.Internal;
+using EPiServer.Logging;
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce;
 using Mediachase.Commerce.Extensions;
@@ -20,10 +21,28 @@
         /// <summary>
         /// Resolved the first time Value is read, not when the class loads, so the service locator
         /// must be configured before any overload without a calculator runs. After that the same
-        /// instance is reused even if registrations change.
+        /// instance is reused even if registrations change. A failed first resolution is kept too:
+        /// later reads rethrow the same exception, so it is logged when it happens.
         /// </summary>
         private static readonly Lazy<ILineItemCalculator> LineItemCalculator = new Lazy<ILineItemCalculator>(
-            () => ServiceLocator.Current.GetInstance<ILineItemCalculator>());
+            ResolveLineItemCalculator);
+
+        private static readonly ILogger Logger = LogManager.GetLogger(typeof(ILineItemExtensions));
+
+        private static ILineItemCalculator ResolveLineItemCalculator()
+        {
+            try
+            {
+                var calculator = ServiceLocator.Current.GetInstance<ILineItemCalculator>();
+                Logger.Information($"Line item calls without an explicit calculator use {calculator?.GetType().FullName} from now on.");
+                return calculator;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not resolve the shared line item calculator. Calls without an explicit calculator fail until the process restarts.", ex);
+                throw;
+            }
+        }
 
         public static Money GetExtendedPrice(this ILineItem lineItem, Currency currency) => GetExtendedPrice(lineItem, currency, LineItemCalculator.Value);
         public static Money GetExtendedPrice(this ILineItem lineItem, Currency currency, ILineItemCalculator calculator) => calculator.GetExtendedPrice(lineItem, currency);
@@ -39,7 +58,14 @@
             // Adds the entry-level and order-level discount values into one amount. For example,
             // an entry discount value of 5 and an order discount value of 3 give Money of 8. The
             // currency is only attached to the sum; nothing is converted.
-            return new Money(lineItem.GetEntryDiscountValue() + lineItem.GetOrderDiscountValue(), currency);
+            var entryDiscount = lineItem.GetEntryDiscountValue();
+            var orderDiscount = lineItem.GetOrderDiscountValue();
+            if (Logger.IsDebugEnabled())
+            {
+                Logger.Debug($"Discount total for line item '{lineItem.DisplayName}': entry {entryDiscount}, order {orderDiscount}, labelled {currency} without conversion.");
+            }
+
+            return new Money(entryDiscount + orderDiscount, currency);
         }
 
         public static Money GetSalesTax(this ILineItem lineItem, IMarket market, Currency currency, IOrderAddress shippingAddress) => GetSalesTax(lineItem, market, currency, shippingAddress, LineItemCalculator.Value);
@@ -63,7 +89,8 @@
             // follow replace any of those members that this call sets.
             destinationLineItem.CopyPropertiesWithOverwriteFrom(sourceLineItem);
             // Each optional group is copied only when both items implement the interface. If just
-            // one does, the destination keeps its own values for that group.
+            // one does, the destination keeps its own values for that group and a debug entry
+            // records which side lacks the interface.
             if (sourceLineItem is ILineItemInventory sourceLineItemInventory && destinationLineItem is ILineItemInventory destinationLineItemInventory)
             {
                 destinationLineItemInventory.AllowBackordersAndPreorders = sourceLineItemInventory.AllowBackordersAndPreorders;
@@ -74,12 +101,20 @@
                 destinationLineItemInventory.MaxQuantity = sourceLineItemInventory.MaxQuantity;
                 destinationLineItemInventory.MinQuantity = sourceLineItemInventory.MinQuantity;
             }
+            else
+            {
+                LogSkippedGroup<ILineItemInventory>(destinationLineItem, sourceLineItem);
+            }
 
             if (sourceLineItem is ILineItemDiscountAmount sourceLineItemDiscountAmount
                 && destinationLineItem is ILineItemDiscountAmount destinationLineItemDiscountAmount)
             {
                 destinationLineItemDiscountAmount.EntryAmount = sourceLineItemDiscountAmount.EntryAmount;
                 destinationLineItemDiscountAmount.OrderAmount = sourceLineItemDiscountAmount.OrderAmount;
+            }
+            else
+            {
+                LogSkippedGroup<ILineItemDiscountAmount>(destinationLineItem, sourceLineItem);
             }
 
             if (sourceLineItem is ILineItemCalculatedAmount sourceLineItemCalculatedAmount
@@ -90,6 +125,34 @@
                 destinationLineItemCalculatedAmount.SalesTax = sourceLineItemCalculatedAmount.SalesTax;
                 destinationLineItemCalculatedAmount.IsSalesTaxUpToDate = sourceLineItemCalculatedAmount.IsSalesTaxUpToDate;
             }
+            else
+            {
+                LogSkippedGroup<ILineItemCalculatedAmount>(destinationLineItem, sourceLineItem);
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug entry when exactly one of the items implements the optional interface.
+        /// When neither does, there is nothing to copy and nothing is written.
+        /// </summary>
+        private static void LogSkippedGroup<TGroup>(ILineItem destinationLineItem, ILineItem sourceLineItem)
+        {
+            if (!Logger.IsDebugEnabled())
+            {
+                return;
+            }
+
+            var sourceHasGroup = sourceLineItem is TGroup;
+            var destinationHasGroup = destinationLineItem is TGroup;
+            if (sourceHasGroup == destinationHasGroup)
+            {
+                return;
+            }
+
+            var outcome = sourceHasGroup
+                ? "only the source implements it, so its values are dropped"
+                : "only the destination implements it, so it keeps its own values";
+            Logger.Debug($"{typeof(TGroup).Name} not copied for line item '{sourceLineItem.DisplayName}' from {sourceLineItem.GetType().FullName} to {destinationLineItem.GetType().FullName}: {outcome}.");
         }
     }
 }
